When the exam on the download prompt screen cannot be synced, the loading overlay simply goes away. The user is left with an unfilled prompt, a Download button that still responds, no explanation, and no way to try again short of leaving and returning.

The screen should say that the exam could not be loaded, hide the exam details and offer a retry, with the loading overlay up during every attempt. Download should only be usable once the exam is loaded. Returning mid-sync should not start a second sync, and a finished cover download should not fill the screen before the exam has loaded.

The weak point is the end of OnResume. It awaits SyncUserDataByExamMainSystemID, and when the result is false the only thing that happens is vwOverlayView.DismissOverlay(). The overlay was the only sign that anything was going on, so once it is gone the user looks at a prompt whose title, subtitle, size and cover have not been filled in by LoadTimeReleaseExamDownloadView. Nothing tells them that something went wrong.

The Download button makes this worse. Its click handler is attached in OnCreate, well before any data arrives, and nothing in the failure branch turns it off. A tap dismisses the screen and then calls AccessActivity on CurrentActivityData, which is probably still null after a failed sync. The one obvious action on the broken screen is therefore the one that cannot work.

There is a retry of a kind today, but only by accident. OnResume checks HasRetrievedUserDataInfo, so leaving the app and coming back starts another sync. The overlay is shown only in OnCreate, however, so that second attempt runs with no visible progress, and if it fails too the screen does not change at all.

The same check causes a second problem. HasRetrievedUserDataInfo presumably stays false until a sync finishes, so pausing and resuming while the first one is still in flight starts another alongside it. Whichever ends first takes the overlay down while the other is still running, and the outcome on screen depends on the order in which they finish.

Cover downloads are the third symptom of the same cause. HandleCoverImageDownloadComplete calls LoadTimeReleaseExamDownloadView unconditionally, and that method dismisses the overlay and then reads CurrentLearningActivity.CoverImageFilePath. The subscription is made in OnCreate, so a cover that finishes while the sync is pending gets there before the exam does. CurrentLearningActivity is probably null at that point, which means a crash on the main thread.

All of this comes from the screen not knowing which situation it is in. I could patch each branch separately, with a toast on failure, a null test in the cover handler and a flag around the sync, but the overlay, the button and the exam views would still be changed from different places and could disagree. I prefer one small private state, ExamLoadState, with Loading, Loaded and Failed, and one method, ShowExamLoadState, that sets the overlay, the exam views, the button and the failure panel together.

The load itself moves out of OnResume into LoadUserExam, so that returning to the screen and tapping Try again take exactly the same path. It returns at once if a sync is already running, fills the views if the data is there, and otherwise syncs. I keep it async void, as OnResume is now, because both callers are event-like and an exception from the sync should surface as it does today. The running flag is cleared in a finally block so that it can never stay set.

Take a failed sync as the first example. Today syncUserDataSuccess is false, DismissOverlay runs, and the Download button stays enabled over unfilled labels. With the new code the same false leads to ShowExamLoadState(ExamLoadState.Failed): the overlay is dismissed, the exam views become Invisible, downloadBtn.Enabled is false, and the panel shows "This exam could not be loaded. Check your connection and try again." with a "Try again" button. Tapping it returns the state to Loading, which brings the overlay back before the next sync starts.

Take a cover that completes during the sync as the second. Today the handler goes straight into the fill. With the new code the handler checks the state on the main thread, finds Loading and returns. Nothing is lost, because the fill that follows a successful sync tests for the cover file itself. If the cover finishes after that fill, the state is already Loaded and the refresh goes through. Because the check and the state change both happen on the main thread, there is no gap between the two cases.

The panel has to come from somewhere. The neater place would be the layout resource, but I want to keep this within the activity, so I build a vertical LinearLayout in code and attach it with AddContentView, centred and hidden. It is added before the overlay is first shown, so it should sit beneath it. The message borrows the colours of activityTitleTV to suit the theme, and its text sizes follow the phone and tablet split already used for the title and subtitle.

The two new texts are a compromise. The Close action and the size labels take their words from LanguageManager.LocalizedWord, and I have no entries there that I know fit a failed load. I keep them as English constants in the class, with a comment saying where they belong, and would move them once translations exist. A message in English still serves the user better than an empty screen.

The credit list needs care, since OnCreate sets it to Visible or Gone from AppConfig.DoDisplayCredit. If the state method hid and restored it blindly, a list that is switched off would reappear after a retry. I move that decision into ShowExamLoadState, so the list is Gone whenever credits are off and otherwise follows the other exam views. I use Invisible for the rest so that the layout does not jump. The layout itself still has to be checked for a view that starts out hidden on purpose, because the method sets these views to Visible outside the failed state.

For anyone opening the screen nothing changes. The navigation code starts it with an Intent for typeof(NotificationDetailView), and the class name stays as it is. On the successful path the order also holds: CoverImageIsDownloaded is called first and LoadTimeReleaseExamDownloadView follows. One thing to confirm is that CustomOverlayView accepts ShowOverlay again after DismissOverlay, which it probably does, since until now the screen has only ever needed to show it once.

A test should pin the transitions rather than the looks. A false sync must leave the panel visible, the button disabled and the overlay gone; Try again followed by a true sync must hide the panel, enable the button and fill the title. Two resumes during one pending sync must call SyncUserDataByExamMainSystemID once. A cover event raised before the sync ends must leave the overlay up, and one raised afterwards must refresh the cover. With DoDisplayCredit false, the credit list must be Gone in all three states.

@@ -5,7 +5,9 @@
  * AndroidStateActivity instance, builds the view model and clears those slots. OnCreate binds the
  * layout views, shows a loading overlay, decodes a default cover and subscribes to cover downloads
  * and button clicks. OnResume syncs user data when needed, then fills the views through
- * LoadTimeReleaseExamDownloadView, which also runs again after each completed cover download.
+ * LoadTimeReleaseExamDownloadView, which also runs again after each cover download completed once
+ * the exam is loaded. When the sync fails, a message with a retry button replaces the exam.
+ * ShowExamLoadState is the one place that switches between loading, loaded and failed.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,40 @@
         private CustomScrollListLabelInBox activityCreditList;
 
         /// <summary>
+        /// What the screen is showing: the overlay while the exam is on its way, the filled exam,
+        /// or the message that it could not be loaded.
+        /// </summary>
+        private enum ExamLoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Changed only through ShowExamLoadState, so that the views always match it.
+        /// </summary>
+        private ExamLoadState m_examLoadState = ExamLoadState.Loading;
+
+        /// <summary>
+        /// True from the start of a user data sync until it ends, whatever its result.
+        /// </summary>
+        private bool m_isUserDataSyncRunning;
+
+        /// <summary>
+        /// Kept here in English until LanguageManager.LocalizedWord carries words for them.
+        /// </summary>
+        private const string m_loadFailedMessage = "This exam could not be loaded. Check your connection and try again.";
+        private const string m_loadFailedRetryText = "Try again";
+
+        /// <summary>
+        /// Built in code by CreateLoadFailedPanel and visible only in the failed state.
+        /// </summary>
+        private LinearLayout loadFailedPanel;
+        private TextView loadFailedMessageTV;
+        private Button loadFailedRetryBtn;
+
+        /// <summary>
         /// Each side of the cover box is 100 dp in pixels, for example 300 px at a density factor
         /// of 3, computed with the application context when the fields are initialized.
         /// </summary>
@@ -160,6 +196,9 @@
                 FrameLayout.LayoutParams progressViewLayoutParams = new FrameLayout.LayoutParams(ActionBar.LayoutParams.MatchParent, ActionBar.LayoutParams.MatchParent);
                 vwProgressOverlayView.LayoutParameters = progressViewLayoutParams;
                 vwOverlayView.OverlayIsland = vwProgressOverlayView;
+
+                // Added before the overlay is first shown, so that it lies beneath it.
+                CreateLoadFailedPanel();
             }
 
             // When a crash was encountered, vwOverlayView and downloadBtn stay null, so nothing
@@ -169,17 +208,19 @@
                 return;
             }
 
-            // The overlay stays up until LoadTimeReleaseExamDownloadView, or a failed sync in
-            // OnResume, dismisses it.
-            vwOverlayView.ShowOverlay(this);
+            // The overlay stays up until the exam is loaded or its sync has failed.
+            ShowExamLoadState(ExamLoadState.Loading);
 
             // Removing before adding means each handler is attached only once even if this code
-            // runs again; OnDestroy removes both, so a closed screen is no longer called.
+            // runs again; OnDestroy removes them all, so a closed screen is no longer called.
             ActivityAssetDownloadManager.CoverDownloadComplete -= HandleCoverImageDownloadComplete;
             ActivityAssetDownloadManager.CoverDownloadComplete += HandleCoverImageDownloadComplete;
 
             downloadBtn.Click -= HandleDownloadCourseClicked;
             downloadBtn.Click += HandleDownloadCourseClicked;
+
+            loadFailedRetryBtn.Click -= HandleRetryClicked;
+            loadFailedRetryBtn.Click += HandleRetryClicked;
 
             // The default cover is decoded once here from the thumbnail resource and reused by
             // LoadTimeReleaseExamDownloadView.
@@ -189,18 +230,53 @@
             optionsResizeDefaultCoverImage.InJustDecodeBounds = false;
             optionsResizeDefaultCoverImage.InSampleSize = AndroidUtility.BitmapUtility.CalculateInSampleSize(optionsGetDefaultCoverSize, courseCoverIVWidth, courseCoverIVHeight);
             m_drawableDefaultActivityCover = BitmapFactory.DecodeResource(Android.App.Application.Context.Resources, Resource.Drawable.defaultactivitycover_thumbnail, optionsResizeDefaultCoverImage);
-
-            // AppConfig.DoDisplayCredit also controls filling the list in
-            // LoadTimeReleaseExamDownloadView, so the list is shown and filled only when it is
-            // true.
-            if (AppConfig.DoDisplayCredit)
-            {
-                activityCreditList.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Builds the message and retry button that stand in for the exam when its user data cannot
+        /// be synced, and adds them hidden in the centre of the screen.
+        /// </summary>
+        private void CreateLoadFailedPanel()
+        {
+            int panelPadding = AndroidUtility.ConvertDpToPixels(this, 24f);
+            int messageBottomMargin = AndroidUtility.ConvertDpToPixels(this, 16f);
+
+            loadFailedPanel = new LinearLayout(this);
+            loadFailedPanel.Orientation = Android.Widget.Orientation.Vertical;
+            loadFailedPanel.SetGravity(GravityFlags.Center);
+            loadFailedPanel.SetPadding(panelPadding, panelPadding, panelPadding, panelPadding);
+            loadFailedPanel.Visibility = ViewStates.Gone;
+
+            loadFailedMessageTV = new TextView(this);
+            loadFailedMessageTV.Text = m_loadFailedMessage;
+            loadFailedMessageTV.Gravity = GravityFlags.Center;
+            // Same colours as the exam title, so the message fits the theme.
+            loadFailedMessageTV.SetTextColor(activityTitleTV.TextColors);
+
+            loadFailedRetryBtn = new Button(this);
+            loadFailedRetryBtn.Text = m_loadFailedRetryText;
+
+            if (Utility.GetUserInterfaceIdiomIsPhone() == true)
+            {
+                loadFailedMessageTV.SetTextSize(ComplexUnitType.Dip, 17);
+                loadFailedRetryBtn.SetTextSize(ComplexUnitType.Dip, 14);
             }
             else
             {
-                activityCreditList.Visibility = ViewStates.Gone;
-            }
+                loadFailedMessageTV.SetTextSize(ComplexUnitType.Dip, 22);
+                loadFailedRetryBtn.SetTextSize(ComplexUnitType.Dip, 20);
+            }
+
+            LinearLayout.LayoutParams messageLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            messageLayoutParams.BottomMargin = messageBottomMargin;
+            loadFailedPanel.AddView(loadFailedMessageTV, messageLayoutParams);
+
+            LinearLayout.LayoutParams retryLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            loadFailedPanel.AddView(loadFailedRetryBtn, retryLayoutParams);
+
+            // Only as tall as its content, so the toolbar with its Close action stays reachable.
+            FrameLayout.LayoutParams panelLayoutParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center);
+            this.AddContentView(loadFailedPanel, panelLayoutParams);
         }
 
         protected override void CreateViewModel()
@@ -237,41 +313,70 @@
         }
 
         /// <summary>
-        /// Because of async void, the UI thread keeps running while user data syncs, with the
-        /// overlay covering the screen in the meantime.
-        /// </summary>
-        protected override async void OnResume()
+        /// Every return to the screen loads the exam again, so coming back after a failed sync is a
+        /// retry as well.
+        /// </summary>
+        protected override void OnResume()
         {
             base.OnResume();
 
             if (!AndroidStateActivity.Instance.IsCrashEncounter)
             {
-                // When the view model already has the user data, later resumes skip the sync and
-                // only refill the views.
-                if (this.TimeReleaseExamDownloadViewModel.HasRetrievedUserDataInfo == false)
-                {
-                    bool syncUserDataSuccess = await this.TimeReleaseExamDownloadViewModel.SyncUserDataByExamMainSystemID();
-
-                    if (syncUserDataSuccess == true)
-                    {
-                        // When the sync fails, the overlay shown in OnCreate is dismissed in the
-                        // else branch.
-                        this.TimeReleaseExamDownloadViewModel.CoverImageIsDownloaded();
-
-                        if (syncUserDataSuccess == true)
-                        {
-                            LoadTimeReleaseExamDownloadView();
-                        }
-                    }
-                    else
-                    {
-                        vwOverlayView.DismissOverlay();
-                    }
-                }
-                else
-                {
-                    LoadTimeReleaseExamDownloadView();
-                }
+                LoadUserExam();
+            }
+        }
+
+        /// <summary>
+        /// Syncs the user data when it is missing and then shows either the exam or the failure
+        /// message; used by OnResume and by the retry button. Because of async void, the UI thread
+        /// keeps running while user data syncs, with the overlay covering the screen in the
+        /// meantime.
+        /// </summary>
+        private async void LoadUserExam()
+        {
+            // A sync that is still running updates the screen when it ends, so leaving and coming
+            // back in the meantime does not start a second one.
+            if (m_isUserDataSyncRunning)
+            {
+                return;
+            }
+
+            // When the view model already has the user data, later resumes skip the sync and only
+            // refill the views.
+            if (this.TimeReleaseExamDownloadViewModel.HasRetrievedUserDataInfo == true)
+            {
+                LoadTimeReleaseExamDownloadView();
+                return;
+            }
+
+            // On the first attempt the overlay from OnCreate is still up; after a failure it has
+            // to be brought back.
+            if (m_examLoadState != ExamLoadState.Loading)
+            {
+                ShowExamLoadState(ExamLoadState.Loading);
+            }
+
+            bool syncUserDataSuccess = false;
+            m_isUserDataSyncRunning = true;
+
+            try
+            {
+                syncUserDataSuccess = await this.TimeReleaseExamDownloadViewModel.SyncUserDataByExamMainSystemID();
+            }
+            finally
+            {
+                m_isUserDataSyncRunning = false;
+            }
+
+            if (syncUserDataSuccess == true)
+            {
+                this.TimeReleaseExamDownloadViewModel.CoverImageIsDownloaded();
+
+                LoadTimeReleaseExamDownloadView();
+            }
+            else
+            {
+                ShowExamLoadState(ExamLoadState.Failed);
             }
         }
 
@@ -312,19 +417,58 @@
 
             ActivityAssetDownloadManager.CoverDownloadComplete -= HandleCoverImageDownloadComplete;
             // Detaches the handlers attached in OnCreate.
+            loadFailedRetryBtn.Click -= HandleRetryClicked;
             downloadBtn.Click -= HandleDownloadCourseClicked;
         }
 
         /// <summary>
-        /// Fills every view from the view model on the main thread and dismisses the overlay; it
-        /// can run several times, after the sync, on each resume once data exists and after each
-        /// cover download, overwriting the earlier values each time.
+        /// Switches the overlay, the exam views, the download button and the failure message
+        /// together, so that they never contradict each other. Must run on the main thread.
+        /// </summary>
+        private void ShowExamLoadState(ExamLoadState examLoadState)
+        {
+            m_examLoadState = examLoadState;
+
+            if (examLoadState == ExamLoadState.Loading)
+            {
+                vwOverlayView.ShowOverlay(this);
+            }
+            else
+            {
+                vwOverlayView.DismissOverlay();
+            }
+
+            // Invisible rather than gone, so the layout does not jump when a retry succeeds.
+            ViewStates examVisibility = examLoadState == ExamLoadState.Failed ? ViewStates.Invisible : ViewStates.Visible;
+
+            downloadInfoContainer.Visibility = examVisibility;
+            activityCoverIV.Visibility = examVisibility;
+            activityTitleTV.Visibility = examVisibility;
+            activitySubtitleTV.Visibility = examVisibility;
+            activitySizeTV.Visibility = examVisibility;
+            downloadBtn.Visibility = examVisibility;
+
+            // AppConfig.DoDisplayCredit also controls filling the list in
+            // LoadTimeReleaseExamDownloadView, so the list is shown and filled only when it is
+            // true.
+            activityCreditList.Visibility = AppConfig.DoDisplayCredit ? examVisibility : ViewStates.Gone;
+
+            // There is nothing to download until the exam is known.
+            downloadBtn.Enabled = examLoadState == ExamLoadState.Loaded;
+
+            loadFailedPanel.Visibility = examLoadState == ExamLoadState.Failed ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Moves the screen to the loaded state and fills every view from the view model on the
+        /// main thread; it can run several times, after the sync, on each resume once data exists
+        /// and after each later cover download, overwriting the earlier values each time.
         /// </summary>
         private void LoadTimeReleaseExamDownloadView()
         {
             Utility.InvokeOnMainThread(() =>
             {
-                vwOverlayView.DismissOverlay();
+                ShowExamLoadState(ExamLoadState.Loaded);
 
                 //Load Cover Image
                 if (!string.IsNullOrEmpty(TimeReleaseExamDownloadViewModel.CurrentLearningActivity.CoverImageFilePath))
@@ -384,12 +528,24 @@
 
         void HandleCoverImageDownloadComplete(object sender, ActivityAssetDownloadManager.CoverDownloadCompletedEventArgs e)
         {
-            // The event may arrive on any thread; posting to the main thread keeps the view
-            // updates on the UI thread.
+            // The event may arrive on any thread; posting to the main thread keeps the state check
+            // and the view updates on the UI thread.
             Utility.InvokeOnMainThread(() =>
             {
+                // Before the exam is loaded there is nothing to refresh; the fill after the sync
+                // looks for the cover file itself.
+                if (m_examLoadState != ExamLoadState.Loaded)
+                {
+                    return;
+                }
+
                 LoadTimeReleaseExamDownloadView();
             });
+        }
+
+        private void HandleRetryClicked(object sender, EventArgs e)
+        {
+            LoadUserExam();
         }
 
         public void HandleDownloadCourseClicked(object sender, EventArgs e)
